The password on the login window is case sensitive, and the typed characters are masked. An operator who has Caps Lock on gets no sign of it and finds out only when the login is refused.

While the password box has the focus and Caps Lock is on, the existing case-sensitivity note on the window should stand out in red. It should return to its normal colour as soon as Caps Lock goes off or the focus moves elsewhere. The wording stays as it is in every language, and moving between the boxes with Enter keeps working.

The password box masks its content with `PasswordChar = '+'`, so an operator cannot tell upper case from lower case while typing. The window already has a note about case, `labelLoginPasswordEnd`, but it looks the same whatever state the keyboard is in. The one key handler, `Login_KeyUp`, turns the key into text and, as its comment says, acts only on Enter. A press of Caps Lock goes through it without any effect.

What is missing is a link between the keyboard state and that note. Windows Forms can report the toggle directly through `Control.IsKeyLocked(Keys.CapsLock)`, so I don't need to keep my own flag and flip it on each press. A flag of that kind would be wrong from the start if Caps Lock were already on when the window opened. Asking for the real state each time avoids that.

I recolour the existing note and leave its text alone. New wording would need an entry in the language table for every language, and I would have to check what `LangHelper` returns for a key it does not have. A colour works in all of them at once. I also considered bold type, but it would change the width of the label and mean managing a second font, which is more than this needs. A message box would interrupt typing and take the focus away from the box the operator is filling in.

Three moments matter: the password box gaining focus, losing it, and a key being released. For the first two I use `GotFocus` and `LostFocus`, not `Enter` and `Leave`. Switching to another program and back does not raise `Enter` on the control that was already active, but `GotFocus` does fire then. An operator who changes Caps Lock in another window therefore comes back to a note that matches the keyboard. For the third, `KeyPreview` already lets `Login_KeyUp` see keys pressed inside the text boxes, so the check belongs there, ahead of the existing switch. It runs for every key, not just Caps Lock, because some keyboard settings switch the lock off with Shift.

Take an operator whose password is "abc" and who has Caps Lock on. Today the box receives "ABC", shows "+++", and the note keeps its ordinary colour throughout. With the new behaviour the note turns red as soon as the password box gets the focus, before the first letter. Pressing Caps Lock once more puts the normal colour back when the key is released. If Caps Lock is off from the beginning, the same typing gives "abc" and the note never changes, exactly as now.

The focus-lost handler passes false to the shared method and does not ask `tbPassword.Focused`, since the answer to that question in the middle of a focus change is not something I want to rely on. To restore the note I call `ResetForeColor`, which drops the label's own colour so that it follows the form again. That is simpler than remembering a colour, and nothing can go stale if the form's colour changes later. If Caps Lock is on while the operator number is being typed, the note stays plain, because case is only of interest there for the password.

Callers see no difference in how they use the window. They create it, many of them set `fromForm_ID`, and none of that is touched; the new members are all private. The comment in `Login_KeyUp` saying that only Enter is handled would no longer be true, so it has to say that only Enter moves the focus. The summary above the designer method should also mention where the new focus events are wired.

A test should pin down that the note has the form's text colour when the password box is not focused, and that it returns to that colour after the focus leaves. The red state depends on the real keyboard toggle, so an automated check should compare against `Control.IsKeyLocked` and not assume a value. Enter should still move from the operator box to the password box, and then to the login button.

@@ -44,6 +44,11 @@
 		/// </summary>
 		private int _fromForm_ID = 0;
 		private bool _ShowSysDB = false;
+		/// <summary>
+		/// Colour of the case-sensitivity note (labelLoginPasswordEnd) while Caps Lock is on and
+		/// the password box has the focus.
+		/// </summary>
+		private static readonly System.Drawing.Color CapsLockWarnColor = System.Drawing.Color.Red;
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label labelLoginPasswordEnd;
 		private System.Windows.Forms.Button btnConn;
@@ -301,8 +306,12 @@
 		//回车键输入确认
 		private void Login_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// Compares the key name as text. Only Enter is handled, and it moves focus from the
-			// user box to the password box and then to the login button.
+			// Any key may have changed Caps Lock, so the note is refreshed before the key itself
+			// is looked at.
+			ShowCapsLockHint(tbPassword.Focused);
+
+			// Compares the key name as text. Only Enter moves the focus: from the user box to the
+			// password box and then to the login button.
 			String type = e.KeyData.ToString();
 
 			switch (type)
@@ -323,6 +332,34 @@
 		}
 
 
+		//密码框获得焦点
+		private void tbPassword_GotFocus(object sender, EventArgs e)
+		{
+			// Also raised when the window is activated again with the password box selected, so a
+			// Caps Lock change made in another window is picked up.
+			ShowCapsLockHint(true);
+		}
+
+		//密码框失去焦点
+		private void tbPassword_LostFocus(object sender, EventArgs e)
+		{
+			ShowCapsLockHint(false);
+		}
+
+		//大写锁定时突出显示"区分大小写"
+		private void ShowCapsLockHint(bool passwordFocused)
+		{
+			if (passwordFocused && Control.IsKeyLocked(Keys.CapsLock))
+			{
+				labelLoginPasswordEnd.ForeColor = CapsLockWarnColor;
+			}
+			else
+			{
+				// Drops the label's own colour, so it follows the form again.
+				labelLoginPasswordEnd.ResetForeColor();
+			}
+		}
+
 		private void btnConn_Click(object sender, EventArgs e)
 		{
 			albezo.frmConn frmCon = new frmConn();
@@ -361,7 +398,8 @@
 		#region Windows 窗体设计器生成的代码
 		/// <summary>
 		/// The user box starts as "0000". KeyPreview lets Login_KeyUp see keys pressed inside the
-		/// text boxes. Load and KeyUp are wired at the end.
+		/// text boxes. Load and KeyUp are wired at the end, the focus events of the password box
+		/// next to its other settings.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -415,6 +453,8 @@
 			this.tbPassword.PasswordChar = '+';
 			this.tbPassword.Size = new System.Drawing.Size(100, 21);
 			this.tbPassword.TabIndex = 2;
+			this.tbPassword.GotFocus += new System.EventHandler(this.tbPassword_GotFocus);
+			this.tbPassword.LostFocus += new System.EventHandler(this.tbPassword_LostFocus);
 			//
 			// tbTodayDate
 			//
